The address data provider can say whether one given city, or one given postal code city, was created by the user. It cannot answer the question the other way round: which of the cities matching a filter did the user create? Any screen that wants to review the users' own entries has to read every match and sort them itself. Make it possible to ask for only the user-created cities, and separately only the user-created postal code cities, with the same filter, query parameters and result messages as the existing city search. Existing providers and existing searches must keep working unchanged.

The provider has two yes/no questions, IsCustomCity and IsCustomPostalCodeCity, each taking a single City. It also has GetCities, whose two-argument form wraps the list and the BusinessResult in one BusinessResult<List<City>>. Nothing joins the two. Whoever wants the user's own entries has to run the search, keep the messages aside, loop over the list and remember which of the two questions applies. That work belongs with the provider, because it already owns both the search and the distinction.

The two notions of custom have to stay separate. The class has a distinct question for postal code cities, so an entry can presumably be custom in one sense and not in the other. A single listing that mixes both would lose that information and force the caller back to asking city by city. So I want two listings, GetCustomCities and GetCustomPostalCodeCities, each sitting beside the question that decides its content and each documented by reference to it.

The obvious alternative is to declare the listings abstract, like most of this class. I reject that: CFGIPAdresseDataProvider derives from this base and would stop compiling until it implemented them. A base implementation built on what every provider must already supply works for all of them at once. I make both methods virtual, because each application reads from its own base and some may be able to express the restriction directly in their query, which would be better than sorting afterwards.

Another option is to put a flag on the filter or the query parameters. That would change types used well beyond this class, and every provider would have to honour the flag. One that did not would silently return everything, which is worse than having no feature. Sorting in the base class after the read cannot be ignored by a provider in that way, since it relies only on the abstract search and the two abstract questions.

For the shared part, the body of the two-argument GetCities already does almost everything: it calls the out form, merges br into a fresh result and sets the value. I move that body into a private ReadCities that takes an optional Predicate<City>, and GetCities passes null. The merge is then written once, and the custom listings carry the same messages as the plain search. Predicate needs the System namespace, so that import comes along. Passing IsCustomCity as a method group calls the provider's own override, which is what I want.

Take a filter for which the search returns three cities, A, B and C, in that order, where only B was created by the user. Today the two-argument GetCities gives a result whose value is A, B, C, and the caller must ask IsCustomCity three times. Afterwards GetCities still gives A, B, C, because the null predicate skips the selection, while GetCustomCities gives a list holding only B. If none of the three is custom, the value is an empty list, not null, with whatever messages the search produced.

The other input worth following is a search that yields no list at all. Today a null from the out form goes straight into result.Value next to the merged messages. Calling FindAll on it would replace a readable failure with a null reference exception, so ReadCities selects only when both the predicate and the list are present, and a null list still comes through as null. FindAll also builds a new list and keeps the order, so a list that a provider might hold on to is never altered by the selection.

There is one real limit. The query parameters apply to the read, before the selection. If they cap the number of cities, say at two in the example above with C as the only custom one, GetCustomCities reads A and B and returns nothing. The base class cannot repair that without knowing how each provider pages, so I state it in the remarks and point to overriding as the remedy. It also asks the question once for each city read; whether that is costly depends on the provider, and this still has to be checked for the existing one.

A test needs only a small provider with a fixed list and two different sets of custom entries. It should pin down that each listing uses its own question, that order is kept, that messages from the search arrive in the result, that a null list stays null, and that the plain GetCities returns the very list the provider gave. A case with a capped read would fix the documented limit, so that nobody later mistakes it for an accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Data.Query.Internal;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Base of the data providers of the <see cref="Lanlavik.Progiciel.Data.PostalAddress"/> entities
 	/// (countries, level-2 regions, cities and postal codes): each application reads them from its own base.
+	/// The cities and postal codes that the user created can also be read on their own.
 	/// </summary>
 	public abstract class LocationDataProviderBase : BusinessDataProviderBase
 	{
@@ -52,8 +54,22 @@
 		/// </summary>
 		public BusinessResult<List<City>> GetCities(LocationFilter filter, QueryParamsBase queryParams)
 		{
+			return ReadCities(filter, queryParams, null);
+		}
+
+		/// <summary>
+		/// Reads the cities corresponding to the provided <paramref name="filter"/> and keeps those accepted by
+		/// <paramref name="isKept"/>, or all of them when it is null. The messages of the read are kept in every case.
+		/// </summary>
+		private BusinessResult<List<City>> ReadCities(LocationFilter filter, QueryParamsBase queryParams, Predicate<City> isKept)
+		{
 			BusinessResult br;
 			List<City> cities = GetCities(filter, queryParams, out br);
+			// FindAll builds a new list: the one returned by the provider is left as it is.
+			if (isKept != null && cities != null)
+			{
+				cities = cities.FindAll(isKept);
+			}
 			BusinessResult<List<City>> result = new BusinessResult<List<City>>();
 			result.Merge(br);
 			result.Value = cities;
@@ -81,8 +97,36 @@
 		public abstract bool IsCustomCity(City city);
 
 		/// <summary>
+		/// Gets the <see cref="City">Cities</see> corresponding to the provided <paramref name="filter"/>
+		/// that the user created, as told by <see cref="IsCustomCity"/>.
+		/// </summary>
+		/// <remarks>
+		/// The selection is made after the read: if <paramref name="queryParams"/> limits the number of cities read,
+		/// only the custom ones among those are returned. A provider that can select them in its own query
+		/// should override this method.
+		/// </remarks>
+		public virtual BusinessResult<List<City>> GetCustomCities(LocationFilter filter, QueryParamsBase queryParams)
+		{
+			return ReadCities(filter, queryParams, IsCustomCity);
+		}
+
+		/// <summary>
 		/// Tells whether the postal code city is one the user created.
 		/// </summary>
 		public abstract bool IsCustomPostalCodeCity(City city);
+
+		/// <summary>
+		/// Gets the postal code <see cref="City">Cities</see> corresponding to the provided <paramref name="filter"/>
+		/// that the user created, as told by <see cref="IsCustomPostalCodeCity"/>.
+		/// </summary>
+		/// <remarks>
+		/// The selection is made after the read: if <paramref name="queryParams"/> limits the number of cities read,
+		/// only the custom ones among those are returned. A provider that can select them in its own query
+		/// should override this method.
+		/// </remarks>
+		public virtual BusinessResult<List<City>> GetCustomPostalCodeCities(LocationFilter filter, QueryParamsBase queryParams)
+		{
+			return ReadCities(filter, queryParams, IsCustomPostalCodeCity);
+		}
 	}
 }
